In the equity card record back office, paging and the two Excel exports are meant to show the same rows in the same order, but the newest-first sort is written separately for the page and for the exports. A change to one could silently leave the other behind. The optional search conditions are also packed into one long predicate of "is null or matches" pairs, which is hard to read and extend. Please state the selection and its order in one place, with each optional condition readable by itself. Rows, order and file contents must stay exactly as they are.

The page query and the exports both start from Filter, but neither gets its order from there. GetPageFunctionAdminAsync adds OrderByDescending on Record.CreateDate itself, and ListAsync, which feeds both exports, adds the same call again. The comment above the paging method promises that a page holds the same rows as the exports, cut to one page. That promise depends on two separate sort expressions staying equal, and nothing enforces it.

The second awkward spot is inside Filter. Site and deletion flag always apply, while inviter, card, start date and end date are optional, yet all six sit in one Where. Each optional one is spelled as a null test joined by || to the real comparison. The keyword is optional too, but it is handled differently, through a conditional expression that returns either the query or a narrowed query. So a reader meets two idioms for the same idea and has to match up parentheses to see which conditions are mandatory.

I let Filter finish with the descending sort on CreateDate and have every consumer take its result as it stands. Once the order lives there, ListAsync would only wrap ToListAsync, so I drop it and let the two exports call Filter(input).ToListAsync() directly. The alternative is a separate sorting helper on top of Filter, but that leaves an unsorted variant within reach, which is exactly how a future list could forget the order. Filter's declared return type can stay IQueryable, since an ordered query converts to it, and the page's Select and PagedAsync still follow the sort as they do now.

For the conditions, I keep site and deletion flag in the first Where and give each optional value its own if that narrows the query further. Successive Where calls combine with "and", so the result equals the present conjunction: when a value is null, the old pair is true for every record, and the new form simply adds nothing. The keyword follows the same pattern with its five name comparisons untouched, including the IsNullOrWhiteSpace test, so a keyword of spaces still adds no condition. The SQL text may differ for values left unset, but the selected rows do not.

The dates need the most care. Take an EndDate of 2024-05-10 15:00. Today it becomes 2024-05-11 00:00 and is compared with <, so a record created at 23:30 on the 10th is kept and one created at exactly midnight on the 11th is not. The new condition computes the same bound with Date.AddDays(1) and keeps the strict comparison, so both records fare the same. A StartDate of 2024-05-10 15:00 still drops to midnight and is compared with >=, so a record from 08:00 that day stays in.

With a request that carries only a SiteCode, the present predicate evaluates four null tests that all pass and leaves the site's undeleted records, which the page and ListAsync then each sort. Under the new code no if is entered, and Filter returns those same records already sorted newest first. The sort key remains CreateDate alone, so records with an identical timestamp have no more of a defined order between them than they do today; adding a tie-breaker would alter behaviour and does not belong here.

The descriptions have to follow. The opening comment says that paging and both exports sort the result, which stops being true, so it should say that Filter sorts while paging takes one page and the exports load every matching row. The Chinese summary on Filter should mention the order as well. The remark about the page using the same Filter and ordering as the exports remains correct, and now it holds by construction.

A test should pin the agreement itself: for one request, the first page's rows equal the leading rows of the list export, newest first. Beyond that, I would check each optional value alone, all of them together, and none of them, plus the 23:30 and midnight records around the end date. A whitespace keyword should give the same rows as no keyword, and a keyword found only in the inviter's name should still keep the record.

@@ -1,9 +1,9 @@
 /*
  * Serves the back office for equity card records, starting every list, export and lookup from
  * RecordViews, which pairs each record with its member and inviter accounts. Filter narrows that
- * view by site, deletion flag, inviter, card, creation date and keyword. Paging and both Excel
- * exports sort its result newest first, and the exports load every matching row rather than one
- * page. ToRow shapes a view into the list row shared by paging and the list export. Edits go
+ * view by site, deletion flag, inviter, card, creation date and keyword, and sorts it newest
+ * first. Paging takes one page of that result, and both Excel exports load every matching
+ * row. ToRow shapes a view into the list row shared by paging and the list export. Edits go
  * through UpdateRecordAsync, whose false result becomes a 404.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -28,7 +28,7 @@
     /// would, cut to one page.
     /// </summary>
     public Task<ResponseData<PagedResultDto<EquityCardRecordsPageResponseDto>>> GetPageFunctionAdminAsync(EquityCardRecordsPageRequestDto input) =>
-        Filter(input).OrderByDescending(x => x.Record.CreateDate).Select(x => ToRow(x)).PagedAsync(input);
+        Filter(input).Select(x => ToRow(x)).PagedAsync(input);
 
     public async Task<ResponseData<EquityCardRecordsDto>> GetEquityCardRecordFunctionAsync(Guid id)
     {
@@ -52,7 +52,7 @@
     /// 导出所筛记录中会员购卡时填写的资料
     /// </summary>
     public async Task<IActionResult> EquityCardRecordExportFunctionAsync(EquityCardRecordsPageRequestDto input) =>
-        ExcelExport.File((await ListAsync(input)).Select(x =>
+        ExcelExport.File((await Filter(input).ToListAsync()).Select(x =>
         {
             // ReadForm returns a fresh empty DTO when the record holds no form JSON, so every
             // filtered record still yields a row carrying at least the member name and creation
@@ -66,7 +66,7 @@
     /// 导出所筛记录的列表（列表各列及会员填写的姓名、身份证、手机号）
     /// </summary>
     public async Task<IActionResult> EquityCardRecordExportListFunctionAsync(EquityCardRecordsPageRequestDto input) =>
-        ExcelExport.File((await ListAsync(input)).Select(x => (Row: ToRow(x), Form: x.Record.ReadForm<ExportFormDto>())).Select(x => new ExportListDto
+        ExcelExport.File((await Filter(input).ToListAsync()).Select(x => (Row: ToRow(x), Form: x.Record.ReadForm<ExportFormDto>())).Select(x => new ExportListDto
         {
             UserName = x.Row.UserName, EquityCardName = x.Row.EquityCardName, ValidiTimeStr = x.Row.ValidiTimeStr, CreateDate = x.Row.CreateDate,
             InviterName = x.Row.InviterName, UnionId = x.Row.UnionId, WeChatNickName = x.Row.WeChatNickName, ConsultantName = x.Row.ConsultantName,
@@ -75,27 +75,33 @@
         }), "会员记录");
 
     /// <summary>
-    /// 站点下未删除的记录；关键字匹配会员姓名、微信昵称或邀请人昵称，来源为邀请人，日期按发放日（含结束日）
+    /// 站点下未删除的记录，按创建时间从新到旧；关键字匹配会员姓名、微信昵称或邀请人昵称，来源为邀请人，日期按发放日（含结束日）
     /// </summary>
     private IQueryable<EquityCardRecordView> Filter(EquityCardRecordsPageRequestDto input)
     {
+        var query = dbContext.RecordViews().Where(x => x.Record.SiteCode == input.SiteCode && !x.Record.IsDeleted);
+        if (input.SourceId != null)
+            query = query.Where(x => x.Record.InviterId == input.SourceId);
+        if (input.EquityCardId != null)
+            query = query.Where(x => x.Record.EquityCardId == input.EquityCardId);
+
         // The end date is moved to the start of the following day and compared with <, so the
         // whole end day is included: an end of 15:00 on some day becomes midnight after that day.
         // The start date likewise drops its time so the start day counts from midnight.
-        var (start, end, keyword) = (input.StartDate?.Date, input.EndDate?.Date.AddDays(1), input.Keyword);
-        var query = dbContext.RecordViews().Where(x => x.Record.SiteCode == input.SiteCode && !x.Record.IsDeleted
-            && (input.SourceId == null || x.Record.InviterId == input.SourceId) && (input.EquityCardId == null || x.Record.EquityCardId == input.EquityCardId)
-            && (start == null || x.Record.CreateDate >= start) && (end == null || x.Record.CreateDate < end));
+        if (input.StartDate?.Date is { } start)
+            query = query.Where(x => x.Record.CreateDate >= start);
+        if (input.EndDate?.Date.AddDays(1) is { } end)
+            query = query.Where(x => x.Record.CreateDate < end);
+
         // A blank or whitespace keyword adds no condition; otherwise a match in any one of the
         // five name fields keeps the record.
-        return string.IsNullOrWhiteSpace(keyword)
-            ? query
-            : query.Where(x => x.Record.UserName!.Contains(keyword) || x.User!.Name!.Contains(keyword) || x.User!.UserName.Contains(keyword)
-                               || x.Inviter!.Name!.Contains(keyword) || x.Inviter!.UserName.Contains(keyword));
+        var keyword = input.Keyword;
+        if (!string.IsNullOrWhiteSpace(keyword))
+            query = query.Where(x => x.Record.UserName!.Contains(keyword) || x.User!.Name!.Contains(keyword) || x.User!.UserName.Contains(keyword)
+                                     || x.Inviter!.Name!.Contains(keyword) || x.Inviter!.UserName.Contains(keyword));
+
+        return query.OrderByDescending(x => x.Record.CreateDate);
     }
-
-    private Task<List<EquityCardRecordView>> ListAsync(EquityCardRecordsPageRequestDto input) =>
-        Filter(input).OrderByDescending(x => x.Record.CreateDate).ToListAsync();
 
     /// <summary>
     /// Prefers the inviter's Name and falls back to UserName; null when the record has no inviter
